When the applied orientation of an image comes back as 0, nothing shows whether that is a real value or an unreadable one, and the native result of applying an orientation vanishes. Make both visible in diagnostic output, without changing what callers get.

The AppliedOrientation getter asks GetInfo for a string and passes it to int.TryParse, ignoring whether the parse succeeded. Null, empty or non-numeric text therefore gives the same 0 as a genuine "0", and the text that would explain it is dropped. The setter has a matching gap: ApplyOrientation returns an int on both bitnesses, and neither branch looks at it. Someone chasing a wrongly rotated image has nothing to go on from either side.

I don't want to throw or return a sentinel from the getter. Callers may rely on 0 as the quiet answer, and the image wrapper above this struct assigns AppliedOrientation as a plain property, so an exception from the setter would be new behaviour for it. System.Diagnostics tracing fits better: the getter warns only when parsing fails, and the setter writes one informational message per call. I don't know which return values of ApplyOrientation mean failure, so the message states the argument and the result without judging them. Both messages carry the native pointer in hex so that several images can be told apart.

With "6" the getter returns 6 today and still does, with no message. With "n/a" it returns 0 today in silence; it will still return 0, but with a warning quoting "n/a". A null is printed as null without quotes, so it differs from an empty string. A real "0" stays silent, which is what makes the two zeros distinguishable. Text too large for an int also fails to parse, so the message says "not a valid integer" and not that the text is non-numeric.

The setter keeps calling NativeInvoke.NI first and still makes exactly one native call. The comment on the import says the result is discarded, so it has to change too. A test should attach a trace listener and pin one message per set, plus a warning only for unparsable text. Whether an image with no orientation applied ordinarily yields null still has to be checked, since that would make the warning chatty.

@@ -104,8 +104,8 @@
 				[DllImport("ABCpdf14-32.dll",EntryPoint="NImage_get_Orientation",ExactSpelling=true,CallingConvention=CallingConvention.Cdecl,SetLastError=true,CharSet=CharSet.Unicode)] public static extern int NImage_get_Orientation32 (IntPtr o);
 				[DllImport("ABCpdf14-64.dll",EntryPoint="NImage_get_Orientation",ExactSpelling=true,CallingConvention=CallingConvention.Cdecl,SetLastError=true,CharSet=CharSet.Unicode)] public static extern int NImage_get_Orientation64 (IntPtr o);
 				/// <summary>
-				/// The native int result is declared here, but the AppliedOrientation setter
-				/// discards it.
+				/// The native int result goes no further than the trace message written by the
+				/// AppliedOrientation setter.
 				/// </summary>
 				[DllImport("ABCpdf14-32.dll",EntryPoint="NImage_ApplyOrientation",ExactSpelling=true,CallingConvention=CallingConvention.Cdecl,SetLastError=true,CharSet=CharSet.Unicode)] public static extern int NImage_ApplyOrientation32 (IntPtr o, int resetDpi);
 				[DllImport("ABCpdf14-64.dll",EntryPoint="NImage_ApplyOrientation",ExactSpelling=true,CallingConvention=CallingConvention.Cdecl,SetLastError=true,CharSet=CharSet.Unicode)] public static extern int NImage_ApplyOrientation64 (IntPtr o, int resetDpi);
@@ -249,12 +249,23 @@
 			public int AppliedOrientation
 			{
 				// Parses the GetInfo result as an integer. TryParse leaves v at 0 on null or
-				// non-numeric text, so "6" yields 6 and "n/a" yields 0; a 0 therefore cannot be
-				// told apart from a failed lookup.
-				get { int v; int.TryParse(GetInfo("AppliedOrientation"), out v); return v; }
+				// non-numeric text, so "6" yields 6 and "n/a" yields 0. Only the failed case
+				// writes a trace warning with the raw text, which tells it apart from a real 0.
+				get
+				{
+					int v; string text = GetInfo("AppliedOrientation");
+					if (!int.TryParse(text, out v))
+						Trace.TraceWarning("NImage 0x{0:X}: AppliedOrientation is not a valid integer ({1}), using 0.", ptr.ToInt64(), text == null ? "null" : "\"" + text + "\"");
+					return v;
+				}
 				// After NativeInvoke.NI, passes the value as the native ApplyOrientation argument
-				// and ignores the int it returns.
-				set { NativeInvoke.NI(); if (Product.Uses32Bit) UnsafeNativeMethods.NImage_ApplyOrientation32(ptr, value); else UnsafeNativeMethods.NImage_ApplyOrientation64(ptr, value); }
+				// and traces the int it returns, which a setter cannot hand back.
+				set
+				{
+					NativeInvoke.NI();
+					int result = Product.Uses32Bit ? UnsafeNativeMethods.NImage_ApplyOrientation32(ptr, value) : UnsafeNativeMethods.NImage_ApplyOrientation64(ptr, value);
+					Trace.TraceInformation("NImage 0x{0:X}: ApplyOrientation({1}) returned {2}.", ptr.ToInt64(), value, result);
+				}
 			}
 			/// <summary>
 			/// Read as a native double alongside FrameCount; neither value is checked against the
